The calendar tests never check that range totals honour exceptions, and the chart test has a single row, so it cannot tell whether a row's calendar shades only that row or leaks into others. Both checks should be added so those regressions get caught.

WorkingHoursInRange is tested today only on a plain default calendar. The test checks a partial span from Monday 13:30 to Thursday 05:00 and a full week from Monday. Exceptions are tested only through TotalWorkingHoursAtDate and IsWorkingDay. A range sum that walks the weekday hours and ignores exceptions would still pass every assertion. The chart test has a similar gap. Its summary talks about the row's own calendar, but the gantt holds one task. Shading Monday in every row, instead of only in the row whose CalendarKey points at the new calendar, would also pass.

For the range, I reuse the calendar already built in that test, after its existing assertions so that neither of them changes. I add a non-working exception on Wednesday and a working exception on Saturday with the single range 8–10, built the same way the exceptions test builds its Saturday. The week from Monday then gives 8 × 4 + 2 = 34. Without the exceptions, the same call returns 40. Putting one exception of each kind into the same sum catches both a range sum that skips exceptions and one that only handles the non-working kind. I extend the summary so it describes the new numbers.

For the chart, the cheapest way to get a second row is another AddTask on the same dates, added after the first render and before the render that follows the calendar change. That second task keeps the default calendar, so its row should still show white on Monday. It should also still show the weekend colour on the Saturday before, which confirms that the row is really being sampled. The first row's Monday assertion stays as it is. The second row is read with RowBounds(1).Y + 2, the same 2 px offset as the first row. A 200 px tall chart probably has room for two rows under the header.

Both additions only add assertions. No existing check is dropped or relaxed, and the earlier renders and sums keep their values.

@@ -94,7 +94,8 @@
         /// <summary>
         /// From Monday 13:30 to Thursday 05:00: 3.5 hours remain on Monday, Tuesday and Wednesday
         /// are full, and Thursday adds nothing before 05:00. A whole week from Monday counts five
-        /// 8-hour days.
+        /// 8-hour days. With Wednesday made non-working and Saturday working 8–10 by exceptions,
+        /// the same week counts four 8-hour days plus 2.
         /// </summary>
         [Fact]
         public void WorkingHoursInRangeAddsUpTheDays()
@@ -102,6 +103,13 @@
             Calendar calendar = new Calendar();
             Assert.Equal(3.5 + 8 + 8, calendar.WorkingHoursInRange(Monday.AddHours(13.5), Monday.AddDays(3).AddHours(5)));
             Assert.Equal(8 * 5, calendar.WorkingHoursInRange(Monday, Monday.AddDays(7)));
+
+            calendar.AddException(new CalendarException(Monday.AddDays(2), false));
+            CalendarException saturday = new CalendarException(Monday.AddDays(5), true);
+            saturday.WorkingHours = new WorkingHourCollection();
+            saturday.WorkingHours.Add(new WorkingHour(8, 10));
+            calendar.AddException(saturday);
+            Assert.Equal(8 * 4 + 2, calendar.WorkingHoursInRange(Monday, Monday.AddDays(7)));
         }
 
         /// <summary>
@@ -124,8 +132,14 @@
             monday.SetWorkingDay(DayOfWeek.Monday, false);
             gantt.CalendarList.Add(monday);
             task.CalendarKey = monday.Key;
+            gantt.AddTask(Monday.AddDays(-7), Monday.AddDays(10), "Other");
             image = UI.Render(gantt);
             Assert.Equal(gantt.WeekendFormatStyle.BackgroundStyle.Color.ToArgb(), image.GetPixel(gantt.Date2x(Monday) + 5, y).ToArgb());
+
+            // A row on the default calendar keeps Monday white and still shades its weekend.
+            int other = gantt.RowBounds(1).Y + 2;
+            Assert.Equal(System.Drawing.Color.White.ToArgb(), image.GetPixel(gantt.Date2x(Monday) + 5, other).ToArgb());
+            Assert.Equal(gantt.WeekendFormatStyle.BackgroundStyle.Color.ToArgb(), image.GetPixel(gantt.Date2x(Monday.AddDays(-2)) + 5, other).ToArgb());
         }
     }
 }
